The sorter round cannot be tuned without changing code. The wait before play starts, the round clock length, the pause between new parts on the belt, and the distance a drag must travel before the five-year swipe mode sends or drops a part are all fixed numbers in the controller. Designers who want a longer round, a slower belt or a lighter swipe for small hands have to ask a programmer.

These values should be adjustable per scene in the inspector. The current numbers should stay as defaults so existing scenes behave exactly as before, and nonsensical values should not be accepted.

Today the playing phase waits on a fixed delay. Update moves the scene from STATE_NONE to STATE_START and schedules a DOVirtual.DelayedCall(7, ...). When that call fires, it sets STATE_PLAYING, starts the looping timer sound and calls _clockTimer.Init(60). After each part is revealed, the spawn branch drops the state back to STATE_START, and another delayed call with a literal 1.3f restores STATE_PLAYING. The swipe mode compares the summed world delta _mouseDeltaSwipe against 0.5f for a right swipe and -0.5f for a left swipe, and against -1f for the downward drop. All five numbers sit inline, so the pacing and feel of the mini-game can only change through code.

The class already exposes its scene wiring through [SerializeField] fields: the animators, the conveyor root, the clock and the box array. Making the tuning values serialized fields in the same style is the natural fit. I add _startDelay (7f), _roundDuration (60), _spawnPause (1.3f), _sideSwipeThreshold (0.5f) and _downSwipeThreshold (1f), each with a short summary, placed next to _delay, which is the other timing value. I give _roundDuration the int type because the clock is initialised with an integer literal today. An int passes to Init whether Init takes an int or a float, so the call stays valid either way.

I considered putting the numbers in a shared settings asset or reading them from BufferManager the way the age is read. Both would add a dependency for values that only this scene uses, and BufferManager carries player data, not design tuning. Plain serialized fields with initializers also help the scene test, which builds the controller with AddComponent. A component created that way takes its initializer values, so it runs with exactly today's numbers and no extra setup.

The right and left swipe checks should share a single side threshold rather than one each. Today they are mirror images at plus and minus 0.5, and letting them drift apart would make one side harder for no reason. The right check becomes x >= _sideSwipeThreshold and the left check becomes x <= -_sideSwipeThreshold. The vertical branch keeps its requirement that |y| exceed |x| and now compares y <= -_downSwipeThreshold. The down threshold stays separate because it is deliberately twice as long today, so that a sloppy sideways drag does not throw a part away.

Some values must be rejected. A _roundDuration of 0 would probably make TimeIsOver true almost at once and end the round as a timeout right after play begins. A negative pause or start delay means nothing. A zero side threshold would fire on the slightest horizontal movement. On the press frame itself the delta is zero, so |x| > |y| is false, but any nudge after that sends the part. A negative threshold would flip the comparisons. I add an OnValidate that clamps the delays and pause to at least 0, the round length to at least 1 and both thresholds to at least 0.01. OnValidate runs in the editor when a value changes, which is where these fields get set. The defaults already satisfy the clamps, so nothing built at runtime changes.

Here are two worked examples. Under the present lines, a drag that sums to (0.4, 0.1) in world units satisfies |x| > |y|, but 0.4 is below 0.5, so nothing happens until the drag goes further. With the default _sideSwipeThreshold of 0.5 the result is the same. With the field set to 0.35, the same drag sends the part right, to DragFasteners or DragWrongFasteners depending on the active right box, and sets _swipeDetected. A downward drag summing to (0.1, -0.8) does nothing today, because -0.8 is not at most -1. With _downSwipeThreshold at 0.75 it reaches DragDown. For the clock, setting _roundDuration to 90 turns the Init call into Init(90), and the timeout path then scores whatever both scales hold when those 90 seconds end.

Several comments state the old constants as facts, and they become false once the values are tunable. The file header speaks of a 7-second wait, a 1.3 second pause and the 60-second clock. The summary on GetMouseDeltaWorld names the thresholds 0.5 and 1. The comment on the first-frame block says "Seven seconds later" and mentions the 60-second clock. The horizontal example of (0.6, 0.2) against (0.3, 0.1) only holds for the default side threshold. The vertical comment says "at most -1, a downward swipe twice as long as the side threshold". I rewrite each one to name the field or state its default, so the worked examples stay correct for an untouched scene.

Some things stay as they are. The delayed call that restores STATE_PLAYING keeps its id of 1, so both game-over paths still kill it with DOTween.Kill(1). The spawn pause simply replaces the literal duration inside the same call. The paw timer (_delay and _endTime) is not part of this request, and I leave it unserialized. The timeout score still divides the summed scales by 2, because that maximum comes from the two fill bars, not from the clock.

Nothing outside the class reads these values. LevelSorterFinger only subscribes to tapOnElement, and the tap path for age two uses none of the thresholds, so the event and its timing are untouched. Scenes saved before this change have no stored data for the new fields, so Unity fills them from the initializers. That means an existing scene plays identically until a designer changes a value.

A test should first pin down that a controller built with AddComponent reports the original numbers: 7, 60, 1.3, 0.5 and 1. It should also check that the clock text counts down from the configured duration. If the fields are reachable through serialization helpers in the test, it should also set a side threshold of 0.35 and feed a summed delta of 0.4. The part should be dispatched, whereas the same delta with the default threshold should leave it on the belt. Finally, clamping through OnValidate should turn a round length of 0 into 1.

@@ -1,11 +1,13 @@
 /*
  * Runs a sorting mini-game in which parts appear on a conveyor, move toward the player, and are
  * sent into the active left or right box or dropped off the belt. Update drives a state machine
- * held in _sceneStates: an intro voice, a 7-second wait, then a playing phase that reveals one
- * inactive conveyor child at a time with a 1.3 second pause after each. The age read in Start
- * chooses the input: age two sorts by tapping, age five by swiping. A matching part grows that
- * side's fill scale. The round ends when both scales reach 1 or the 60-second clock runs out, and
- * both endings kill tweens with id 1 and report to LevelStatisticsPanel.
+ * held in _sceneStates: an intro voice, a wait (7 seconds by default), then a playing phase that
+ * reveals one inactive conveyor child at a time with a pause (1.3 seconds by default) after each.
+ * The age read in Start chooses the input: age two sorts by tapping, age five by swiping. A
+ * matching part grows that side's fill scale. The round ends when both scales reach 1 or the round
+ * clock (60 seconds by default) runs out, and both endings kill tweens with id 1 and report to
+ * LevelStatisticsPanel. The wait, clock length, spawn pause and swipe distances are set in the
+ * inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,27 @@
 		private Enumerators.AudioStates _audioStates;
 
 		private float _delay = 12f;
+		
+		/// <summary>
+		/// Seconds between the first frame and the start of the playing phase and the round clock.
+		/// </summary>
+		[SerializeField] private float _startDelay = 7f;
+		/// <summary>
+		/// Length of the round clock in seconds.
+		/// </summary>
+		[SerializeField] private int _roundDuration = 60;
+		/// <summary>
+		/// Pause in seconds after each part is revealed before the next one may spawn.
+		/// </summary>
+		[SerializeField] private float _spawnPause = 1.3f;
+		/// <summary>
+		/// Summed horizontal world delta that sends a part to the left or right box in swipe mode.
+		/// </summary>
+		[SerializeField] private float _sideSwipeThreshold = 0.5f;
+		/// <summary>
+		/// Summed downward world delta that drops a part off the belt in swipe mode.
+		/// </summary>
+		[SerializeField] private float _downSwipeThreshold = 1f;
 		/// <summary>
 		/// Next time the paw gets put_down: 16 seconds after Start, then every _delay seconds.
 		/// </summary>
@@ -90,7 +113,7 @@
 		
 		/// <summary>
 		/// Turns the last frame's screen-space pointer movement into world units, which is the unit
-		/// of the swipe thresholds 0.5 and 1 below.
+		/// of _sideSwipeThreshold and _downSwipeThreshold.
 		/// </summary>
 		private Vector2 GetMouseDeltaWorld()
 		{
@@ -154,18 +177,18 @@
 			}
 			
 			// Also true on the first frame, because the block above changes only the audio state
-			// synchronously. Seven seconds later the playing phase, the looping timer sound and
-			// the 60-second clock start.
+			// synchronously. _startDelay seconds later the playing phase, the looping timer sound
+			// and the round clock of _roundDuration seconds start.
 			if (_sceneStates == Enumerators.SorterStates.STATE_NONE)
 			{
 				_pawAnimator.SetTrigger("pick_up");
 				_sceneStates = Enumerators.SorterStates.STATE_START;
 				
-				DOVirtual.DelayedCall(7, () =>
+				DOVirtual.DelayedCall(_startDelay, () =>
 				{
 					_sceneStates = Enumerators.SorterStates.STATE_PLAYING;
 					AudioController.PlaySound("Timer", StreamGroup.FX, 1f, true);
-					_clockTimer.Init(60);
+					_clockTimer.Init(_roundDuration);
 					LevelStatisticsPanel.Instance.StartTimer();
 				}, false);
 			}
@@ -204,7 +227,7 @@
 					// 1 restores STATE_PLAYING. Game over kills id 1, so the state is not switched
 					// back afterwards.
 					_sceneStates = Enumerators.SorterStates.STATE_START;
-					DOVirtual.DelayedCall(1.3f, () =>
+					DOVirtual.DelayedCall(_spawnPause, () =>
 					{
 						_sceneStates = Enumerators.SorterStates.STATE_PLAYING;
 					}).id = 1;
@@ -277,11 +300,12 @@
 					Vector2 mouseDelta = GetMouseDeltaWorld();
 					_mouseDeltaSwipe += mouseDelta;
 				
-					// Mostly horizontal drags only: a summed delta of (0.6, 0.2) sends the part
-					// right, while (0.3, 0.1) waits for more movement.
+					// Mostly horizontal drags only: with the default side threshold of 0.5, a
+					// summed delta of (0.6, 0.2) sends the part right, while (0.3, 0.1) waits for
+					// more movement.
 					if (Mathf.Abs(_mouseDeltaSwipe.x) > Mathf.Abs(_mouseDeltaSwipe.y))
 					{
-						if (_mouseDeltaSwipe.x >= 0.5f && _dragCollider)
+						if (_mouseDeltaSwipe.x >= _sideSwipeThreshold && _dragCollider)
 						{
 							if (WhichBoxActive("right") == BoxesType.Null)
 							{
@@ -327,7 +351,7 @@
 							_swipeDetected = true;
 						}
 
-						if (_mouseDeltaSwipe.x <= -0.5f && _dragCollider)
+						if (_mouseDeltaSwipe.x <= -_sideSwipeThreshold && _dragCollider)
 						{
 							if (WhichBoxActive("left") == BoxesType.Null)
 							{
@@ -370,11 +394,11 @@
 							_swipeDetected = true;
 						}
 					}
-					else if (Mathf.Abs(_mouseDeltaSwipe.x) < Mathf.Abs(_mouseDeltaSwipe.y) && _mouseDeltaSwipe.y <= -1f)
-					{
-						// Reached only for a mostly vertical drag whose summed Y is at most -1, a
-						// downward swipe twice as long as the side threshold, and it drops the
-						// part.
+					else if (Mathf.Abs(_mouseDeltaSwipe.x) < Mathf.Abs(_mouseDeltaSwipe.y) && _mouseDeltaSwipe.y <= -_downSwipeThreshold)
+					{
+						// Reached only for a mostly vertical drag whose summed Y is at most
+						// -_downSwipeThreshold (by default -1, twice the default side threshold),
+						// and it drops the part.
 						if (_dragCollider)
 						{
 							DragDown(_dragCollider.transform);
@@ -434,6 +458,17 @@
 			}
 		}
 
+		private void OnValidate()
+		{
+			// Keeps inspector values usable: a zero clock would end the round at once, and a zero
+			// threshold would dispatch a part on the slightest movement.
+			_startDelay = Mathf.Max(0f, _startDelay);
+			_roundDuration = Mathf.Max(1, _roundDuration);
+			_spawnPause = Mathf.Max(0f, _spawnPause);
+			_sideSwipeThreshold = Mathf.Max(0.01f, _sideSwipeThreshold);
+			_downSwipeThreshold = Mathf.Max(0.01f, _downSwipeThreshold);
+		}
+
 		private void SetNextTypeBox(BoxesType type)
 		{
 			var boxesCount = _boxObjects.Length;
